The trend indicator shades ten rows and returns a bullish and a bearish row count, but nothing on the chart says when enough rows agree to call a trend. Users have to compare two count lines by eye.

Add a MINROWS parameter, 0 to 10, default 0. When it is above zero, show a summary row above the ten rows, set apart from them. Shade it bullish or bearish once at least that many rows agree and that side outnumbers the other; leave a tie unshaded. At zero, the returned series must stay exactly as they are today, and existing parameters keep their positions.

Run ends by adding up the per-row flags into BullCT and BearCT and returning everything in one FormulaPackage. The counts are the last two entries, drawn as a blue and a red line. That is as far as the indicator goes: it reports how many rows lean each way, and it leaves the judgement of how many is enough to whoever reads the chart. With ten stacked rows and two count lines sharing the same scale, that judgement is awkward to make at a glance.

The data for an answer is already there, so the missing piece is a threshold and a place to draw the result. I add MINROWS as a double field beside TYPE1 and register it with AddParam in the same form as the others, with "0", "0" and "10" as its three numeric strings. Going by how Type1 uses "5", "1" and "8", these are probably default, minimum and maximum. Ten is the natural ceiling because each count is a sum of ten flags.

The registration goes after Type1. The comment in the constructor says the calls run in string order of the names, and MINROWS would sort ahead of N1. I don't want to insert it there, because anything that supplies parameters by position would then shift by one. Last place is the compatible choice, and the comment has to say so, otherwise it becomes false.

For the comparison I want "at least MINROWS", but the surrounding code compares series with the strict operators, so I stay with those. A whole count is at least MINROWS exactly when it is greater than MINROWS rounded up, minus one. With MINROWS at 7 the limit is 6, so a count of 7 passes and 6 does not. The parameter is a double, so 7.5 is possible. Rounding up first gives a limit of 7, which asks for eight rows. Subtracting one without rounding would give 6.5 and let seven rows through.

A threshold alone is not enough when it is low. With MINROWS at 4, a bar with six bullish and four bearish rows meets the threshold on both sides, and the two fills would land on top of each other. So each side must also have the larger count. In that example BullTop is 12 and BearTop is 11, and only the bullish fill shows. At five against five, neither count is larger, both lines stay at 11 and the row is blank. I prefer this to forbidding values of 5 and below, because rows where the close equals the average add to neither count, so four against one is a meaningful reading.

Taking one ordinary case through both versions: suppose eight rows are bullish and two bearish. Today BullCT is 8, BearCT is 2, and the package ends there. With MINROWS at 7 the limit is 6, so BullTop becomes 12 and its fill covers the band from 11 to 12, while BearTop stays at 11. With MINROWS at 9 the limit is 8, the count of 8 is not above it, and both lines rest at 11 with no shading.

The position of the row matters too. The ten rows end at level 10, and a summary drawn directly on top would look like an eleventh bar of history. Leaving 10 to 11 empty and drawing between 11 and 12 avoids that confusion for the price of one level of height, paid only when the option is in use.

The zero case needs care. I could always return the extra series and let them sit flat, but that would put a line at 11 on every existing chart and stretch its scale. So the array that is returned today is built first, with the same entries in the same order, and the four summary series are appended only when MINROWS is above zero. Array.Resize does that without writing the long list twice, and System is already imported. The existing series keep their indexes in both cases, which protects anything that reads the package by position.

Three comments describe the layout of the package or the parameters and need to follow: the header, which says the counts come last, the constructor note on ordering, and the note above BearCT, which says the counts close the list. One thing still to be checked is the start of the data, where the older rows have no bars to look back to. The counts are probably undefined there, and the summary inherits whatever the library makes of that.

A test should pin the default first: MINROWS at 0 returns 42 series ending in BullCT and BearCT. With MINROWS at 7 it should return 46, with the summary lines and fills after the counts. Then come the boundaries: counts of 6 and 7 against a threshold of 7, a five-to-five tie at 4, six against four at 4, and 7.5 behaving like 8.

@@ -4,7 +4,9 @@
  * parameters. Run then picks the price series from TYPE1, averages it, and for each lag from 0 to
  * 9 builds a gray Bull/Bear line pair and two FILLRGN bands that shade that row. Two more series
  * count how many rows are bullish and how many are bearish. All of them go back to the caller in a
- * single FormulaPackage, grouped row by row with the two counts last.
+ * single FormulaPackage, grouped row by row with the two counts last. When MINROWS is above zero, a
+ * summary row follows the counts in the package. It is drawn above the ten rows and is shaded once
+ * at least MINROWS rows agree and their side outnumbers the other.
  */
 using System;
 using System.ComponentModel;
@@ -34,11 +36,19 @@
         /// close.
         /// </summary>
         public double TYPE1;
+        /// <summary>
+        /// MINROWS is the smallest number of rows that must agree before the summary row is shaded.
+        /// Zero, the default, leaves the summary row out of the package altogether. A fractional
+        /// value is rounded up, so 7.5 asks for eight rows.
+        /// </summary>
+        public double MINROWS;
 
         public HK_TTM_Trend_6_Bar()
         {
             // Each call registers one Double parameter by name, followed by three numeric strings.
             // The calls run in string order of the names (N1, N10, N2 ...), not numeric order.
+            // MINROWS is the exception: it comes last so that the parameters before it keep their
+            // positions.
             AddParam("N1", "6", "2", "100", "", FormulaParamType.Double);
             AddParam("N10", "24", "11", "1000", "", FormulaParamType.Double);
             AddParam("N2", "8", "3", "200", "", FormulaParamType.Double);
@@ -50,6 +60,8 @@
             AddParam("N8", "20", "9", "800", "", FormulaParamType.Double);
             AddParam("N9", "22", "10", "900", "", FormulaParamType.Double);
             AddParam("Type1", "5", "1", "8", "", FormulaParamType.Double);
+            // Ten is the upper limit because there are only ten rows to agree.
+            AddParam("MINROWS", "0", "0", "10", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -151,12 +163,34 @@
             var BullCT = Bull1 + Bull2C + Bull3C + Bull4C + Bull5C + Bull6C + Bull7C + Bull8C + Bull9C + Bull10C; BullCT.Name = "BullCT"; BullCT.SetAttrs("Width2,ColorBlue");
             // Rows where the close equals the average add to neither count, so BullCT + BearCT can
             // be less than 10. In the returned package, each row's Bull and Bear lines come before
-            // its two fills, and the two counts close the list.
+            // its two fills, and the two counts follow the last row.
             var BearCT = Bear1 + Bear2C + Bear3C + Bear4C + Bear5C + Bear6C + Bear7C + Bear8C + Bear9C + Bear10C; BearCT.Name = "BearCT"; BearCT.SetAttrs("Width2,ColorRed");
+            // A whole count is at least MINROWS when it is above this limit. Worked example:
+            // MINROWS = 7 gives a limit of 6, so seven agreeing rows pass and six do not.
+            var RowLimit = Math.Ceiling(MINROWS) - 1;
+            // The summary row lies between 11 and 12. The empty band from 10 to 11 keeps it from
+            // being read as an eleventh bar. When MINROWS is 5 or less both counts can pass the
+            // limit, so a side must also have the larger count. A tie leaves the row unshaded.
+            var BullTop = IF(BullCT > RowLimit, IF(BullCT > BearCT, 12, 11), 11); BullTop.Name = "BullTop"; BullTop.SetAttrs("Width2,ColorGray");
+            var BearTop = IF(BearCT > RowLimit, IF(BearCT > BullCT, 12, 11), 11); BearTop.Name = "BearTop"; BearTop.SetAttrs("Width2,ColorGray");
+            var undefined20 = FILLRGN(BullTop == 12, 12, 11); undefined20.SetAttrs("ExtendLR,Brush#650000FF");
+            var undefined21 = FILLRGN(BearTop == 12, 12, 11); undefined21.SetAttrs("ExtendLR,Brush#65FF0000");
             //----------END OF CODE IN FML
 
-            return new FormulaPackage(new FormulaData[] {
-Bull1,Bear1,undefined0,undefined1,Bull2,Bear2,undefined2,undefined3,Bull3,Bear3,undefined4,undefined5,Bull4,Bear4,undefined6,undefined7,Bull5,Bear5,undefined8,undefined9,Bull6,Bear6,undefined10,undefined11,Bull7,Bear7,undefined12,undefined13,Bull8,Bear8,undefined14,undefined15,Bull9,Bear9,undefined16,undefined17,Bull10,Bear10,undefined18,undefined19,BullCT,BearCT },"");
+            var Plots = new FormulaData[] {
+Bull1,Bear1,undefined0,undefined1,Bull2,Bear2,undefined2,undefined3,Bull3,Bear3,undefined4,undefined5,Bull4,Bear4,undefined6,undefined7,Bull5,Bear5,undefined8,undefined9,Bull6,Bear6,undefined10,undefined11,Bull7,Bear7,undefined12,undefined13,Bull8,Bear8,undefined14,undefined15,Bull9,Bear9,undefined16,undefined17,Bull10,Bear10,undefined18,undefined19,BullCT,BearCT };
+            // The summary row goes after the counts, so every other series keeps its index. With
+            // MINROWS at zero it is left out and draws nothing.
+            if (MINROWS > 0)
+            {
+                int Next = Plots.Length;
+                Array.Resize(ref Plots, Next + 4);
+                Plots[Next] = BullTop;
+                Plots[Next + 1] = BearTop;
+                Plots[Next + 2] = undefined20;
+                Plots[Next + 3] = undefined21;
+            }
+            return new FormulaPackage(Plots, "");
         }
 
         /// <summary>
